The invincibility effect assumes nobody else ever makes the hero invincible. When it ends, it switches invincibility off unconditionally, so a hero who was already invincible before the viewer triggered the effect loses that protection and is told it was removed. The effect should leave the hero as it found them: if they were invincible beforehand and that has not been withdrawn in the meantime, they stay invincible and the closing message says so. It must never leave a hero invincible because of the effect's own doing. In every other case the ending and its message stay as they are.

The effect treats `isInvincible` as if it were the only writer. Start sets it to true without looking at the value it replaces, Tick sets it to true again, and Stop sets it to false whenever the player data can be reached. Nothing records what the flag was before the effect arrived, so Stop has no means of giving that state back. The flag lives on the hero's player data rather than in this class, so the game itself, or another part of the mod, can probably hold it for its own reasons.

Take a hero whose `isInvincible` is already true when the request comes in. Under the present lines Start writes true over true, each active tick writes true, and Stop writes false. The hero goes in invincible and comes out vulnerable, and the player reads that invincibility was removed. With the new lines Start notes that the flag was already set, Stop leaves it at true, and the message says the hero is still invincible. For a hero who starts at false, both versions end at false with the same "removed" text.

The obvious answer is to save the old value in Start and write it back in Stop, but that is dangerous here. Suppose the game makes the hero invincible for a short scene, the effect starts during it, and the game then clears the flag. A plain restore would write true at the end, long after the reason for it has gone, and nothing would be due to clear it. That is permanent invincibility, which is worse than the fault I am fixing.

Tick offers a way round this, because it visits the flag repeatedly anyway. The effect only ever writes true while it runs, so if Tick finds false, something else cleared the flag or the hero came back with fresh data. Either way the earlier hold is over. `ClaimFlag` therefore looks before it writes: on false it forgets the earlier hold, and then it sets the flag as before. Reapplying the flag to a replaced hero keeps working, since the write still happens on each active tick.

With values: the flag is true at Start, so `heldBefore` becomes true. The game clears it, the next active tick reads false, `heldBefore` drops to false and the flag goes back to true. Stop then evaluates `heldBefore && playerData.isInvincible` as false and clears the flag. The hero ends vulnerable, which is what the game had asked for, and the ordinary message appears.

The second piece of state, `flagClaimed`, tells the effect's own true apart from anybody else's. Without it, each tick would read the true that the previous write left behind and conclude that the hero had been invincible all along. So a true value only counts as an earlier hold when the effect has not claimed the flag yet. This also covers a second Start arriving while the first is still running, should the surrounding code ever allow that: the original observation is kept instead of being replaced by our own write.

Stop has a branch where the hero or the player data is missing, and there the flag cannot be cleared. If that data later reappears with true still in it, the leftover is ours. Were I to reset `flagClaimed` in that branch, the next run would take the leftover for a prior hold and preserve it for good, whereas today a later run's Stop clears it. Leaving the claim in place avoids that: the next Start sees true, sees the claim, and does not invent an earlier hold. This relies on the same effect object serving successive requests, which is probably so given that it already keeps `wasPaused` between calls, but it is worth checking.

Tick skips its write while effects are disabled, so it does not observe the flag during that time either. If the game clears the flag in such a stretch and play resumes, the first active tick catches it. If the effect ends before any tick resumes, `ReleaseFlag` catches it instead, because it requires the flag to be true at that moment as well as held before. A flag that is already false is never raised by Stop.

One limit remains. If somebody else sets the flag to true while the effect is already holding it at true, nothing changes that I could observe, and Stop clears it just as it does now. Solving that would take an ownership count shared by every writer, which is far beyond this class and could not cover the game's own writes. I would rather state the limit in the comment on `heldBefore` than suggest the tracking is complete.

The closing message has to follow the result, otherwise a hero who keeps the protection is told the opposite. `ReleaseFlag` returns whether the flag stays set, and Stop uses that for both the debug line and the message text. When the data is unreachable, the result keeps its initial false and the existing "removed" text is shown, as today. The message at Start stays untouched, because the viewer did pay for the effect and deserves the credit either way.

I put the flag handling in two private helpers rather than spreading conditions over the three methods. Start and Tick need exactly the same observe-then-write step, and a difference between them would be hard to notice. The helpers take the `HeroController` that each caller has already checked, so they need no guards of their own. The overview comment at the top also has to change, since it says that Stop clears the flag whenever the data is reachable.

Tests should pin five sequences. False at Start ends false with the old text. True at Start and untouched ends true with the new text. True at Start, cleared, then ticked ends false. True at Start, cleared, then stopped without another tick also ends false. Finally, a run that starts at false, whose Stop finds no hero, followed by a full run on the same data, must end false, because that is the case where a leftover could become permanent.

@@ -3,8 +3,10 @@
  * again on every tick. Start fails outright rather than retrying when the hero or its player data
  * is missing, then sets the flag and credits the viewer. While GameStateChecker says effects
  * should be disabled, Tick skips the write. Otherwise it writes the flag each tick, so a hero that
- * was replaced, for example after a scene change, gets it again. Stop clears the flag if player
- * data is still reachable and always reports Finished.
+ * was replaced, for example after a scene change, gets it again. If player data is still reachable,
+ * Stop clears the flag, unless the hero was already invincible before the effect and nothing has
+ * cleared the flag since; then it stays set and the closing message says so. Stop always reports
+ * Finished.
  */
 using System;
 using ConnectorLib.JSON;
@@ -23,7 +25,57 @@
         /// </summary>
         private bool wasPaused = false;
 
+        /// <summary>
+        /// True from the moment this effect sets the flag until Stop hands it back. It stays true
+        /// when Stop cannot reach the player data, so that a flag left over from that run is not
+        /// mistaken for an earlier hold on the next Start.
+        /// </summary>
+        private bool flagClaimed = false;
+
+        /// <summary>
+        /// True if the flag was already set when this effect claimed it and has not been seen
+        /// cleared since. Something else setting the flag while the effect runs goes unnoticed,
+        /// because the flag is already true then.
+        /// </summary>
+        private bool heldBefore = false;
+
         public Invincibility(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
+
+        /// <summary>
+        /// Sets the flag, first noting whether the hero was invincible without this effect.
+        /// The caller has checked that the player data exists.
+        /// </summary>
+        private void ClaimFlag(HeroController heroController)
+        {
+            var playerData = heroController.playerData;
+            if (!playerData.isInvincible)
+            {
+                // This effect never clears the flag while it runs, so any earlier hold is over.
+                heldBefore = false;
+            }
+            else if (!flagClaimed)
+            {
+                heldBefore = true;
+            }
+
+            flagClaimed = true;
+            playerData.isInvincible = true;
+        }
+
+        /// <summary>
+        /// Gives the flag back and returns whether the hero stays invincible. A flag that is
+        /// already cleared is never set again here.
+        /// </summary>
+        private bool ReleaseFlag(HeroController heroController)
+        {
+            var playerData = heroController.playerData;
+            bool staysInvincible = heldBefore && playerData.isInvincible;
+
+            playerData.isInvincible = staysInvincible;
+            heldBefore = false;
+            flagClaimed = false;
+            return staysInvincible;
+        }
 
         public override EffectResponse Start(EffectRequest request)
         {
@@ -42,7 +94,7 @@
                     return EffectResponse.Failure(request.ID, "PlayerData not found.");
                 }
 
-                playerData.isInvincible = true;
+                ClaimFlag(heroController);
 
                 PriroTiaMod.ShowMsg(request.viewer,
                     "<color=#90EE90>{viewer}</color> <color=#FFFFFF>made you</color> <color=#FFD700>invincible</color>!",
@@ -87,7 +139,7 @@
                 var heroController = HeroController.instance;
                 if (heroController?.playerData != null)
                 {
-                    heroController.playerData.isInvincible = true;
+                    ClaimFlag(heroController);
                     
                     // Logs at most once per 60 frames, which at 60 frames per second is about once
                     // a second.
@@ -124,12 +176,15 @@
             try
             {
                 var heroController = HeroController.instance;
+                bool staysInvincible = false;
                 // If the hero is gone at Stop, the flag cannot be cleared here and only the log
-                // records it.
+                // records it. The claim is kept, so the next run still knows the flag as its own.
                 if (heroController?.playerData != null)
                 {
-                    heroController.playerData.isInvincible = false;
-                    PriroTiaMod.LogDebug("Invincibility disabled");
+                    staysInvincible = ReleaseFlag(heroController);
+                    PriroTiaMod.LogDebug(staysInvincible
+                        ? "Invincibility ended, hero was invincible before and stays so"
+                        : "Invincibility disabled");
                 }
                 else
                 {
@@ -137,7 +192,9 @@
                 }
 
                 PriroTiaMod.ShowMsg(request.viewer,
-                    "<color=#FFD700>Invincibility</color> <color=#FFFFFF>was</color> <color=#FF4500>removed</color>!",
+                    staysInvincible
+                        ? "<color=#FFD700>Invincibility</color> <color=#FFFFFF>ran out, but you are</color> <color=#90EE90>still invincible</color>!"
+                        : "<color=#FFD700>Invincibility</color> <color=#FFFFFF>was</color> <color=#FF4500>removed</color>!",
                     "");
                 
                 // Stop reports Finished on both paths, including after an exception, so the effect
